The charts tests are harder to read and weaker than they should be. The landings test states its expected figures twice, works out the type order by hand, and checks the text figures and column title of only one of the two aircraft types. If a heading were missing from the text data, the test would silently compare the first lines instead. Please remove this repetition, along with the repeated disabled-control checks, text box lookups and pixel scanning. Every present check must stay, both types should be checked, and a missing heading or wrongly enabled control should be named on failure.

The landings test holds the most awkward logic, so I start there. It compares the two type names with string.CompareOrdinal, keeps the answer in singleFirst, and uses that flag twice: once to choose which way to concatenate singleValues and multiValues, and once to choose column 4 or column 7 for the title check. A reader has to run both branches in their head to see that the test only says "totals first, then the types in name order".

The same figures then appear again as text. The chart check has 6, 4, 2 and 8, 5, 3 as decimals, and the text check has "Total: 6", "Day: 4", "Night: 2" and "Total: 8", "Day: 5", "Night: 3" as strings. If someone changes the flights behind the test, they must change both forms. The multi-engine type has 2, 1, 1 in the chart check but is never looked up in the text at all, and its title is not checked either.

There is also a real weakness in how the text section is found. Array.IndexOf gives -1 when the heading is absent, and the next line then skips at + 1, which is 0, and takes three lines from the top. Suppose the lines are just "Total: 8", "Day: 5", "Night: 3", with no "All types" heading above them. Under the present lines the comparison for "All types" passes although the heading is gone. In other cases it fails, but with a difference between unrelated lines that says nothing about the heading.

I want one small table of the two types, each with its name and its three landings, sorted by name with StringComparer.Ordinal. That is the same ordering as string.CompareOrdinal, so the expected sequence does not move. The chart values become the overall figures followed by every type's landings in table order, and the flag disappears. Since the table is sorted, column 4 belongs to its first entry and column 7 to its second, so both titles can be compared in one go.

To follow it with values: take a single-engine type named "TypeA" and a multi-engine type named "TypeB". Today singleFirst is true, the expected columns are 8, 5, 3, 6, 4, 2, 2, 1, 1, and only column 4 is checked, against "TypeA". With the table the expected columns are the same nine numbers, and the titles of columns 4 and 7 must be "TypeA" and "TypeB". With the names swapped, both versions expect 8, 5, 3, 2, 1, 1, 6, 4, 2, while the title check now covers the multi-engine type at column 4 as well as the single-engine one at column 7.

For the text, a helper called AssertLandings takes the lines, a heading and the three figures. It first asserts that the heading was found, with a message quoting it, and then compares the three lines below. In the example without "All types" it stops at the first assertion instead of passing. The strings are built from the decimals, so 6 gives "Total: 6", exactly the text expected today. The test calls it for "All types" and then for each type in the table, so the multi-engine figures 2, 1, 1 are pinned in the text too. That extra check rests on the panel writing both types the same way, which is probably so, since the chart values already follow one pattern for both.

I considered keeping the literal strings as arguments to that helper. It would shorten the lookup, but the figures would still be written twice, which is the part that goes stale. Deriving the expected text from the figures does not borrow anything from the code under test, because the figures themselves are still written by hand in the test.

The disabled-control checks repeat the same shape: Field of Control, a name, Enabled, Assert.False. There are three at the start of the landings test, one in the pie test and two for the show buttons under an inverted period. When one fails, the assertion only reports that true was not false. AssertDisabled takes any number of control names and puts the offending name into the message. It checks them in the order given, so the first wrong control is still the one that stops the test. I leave Assert.True(aircraftType.Enabled) alone, as it is a single check on a combo box already held in a local.

The text box is looked up by its field name in all three tests, and that name, "textDataRichtTextBox", is easy to mistype because of its spelling. A TextData helper keeps it in one place. I return the box rather than its lines because the print test needs TextLength, while the other two pass the box on to Lines, which can stay as it is.

The print test scans the page with two flags that accumulate over nested loops, mixing the walk over the bitmap with the two colours being sought. AnyPixel does the walk and takes the condition, so each assertion states its own colour beside its own message. The step of 2 in both directions stays, so the same pixels are eligible. The conditions stay too: 49, 106, 197 for the slice, and a non-zero alpha with all channels below 60 for dark pixels.

The cost is that the page may be walked twice, once per condition. Each walk stops at the first match, though, where the present loops always visit every second pixel of every second row. Only a page that lacks the colour is scanned to the end, and there the test is about to fail anyway. Keeping one pass would mean keeping the flags, and I do not think that is worth it.

Since these are tests, the thing to pin down is that nothing gets looser. The nine column values, the legend, the pie's texts, the printed character count and both pixel conditions must all still be asserted. What becomes stricter is deliberate: the heading must exist, and the second type is checked in title and in text. The overall section is now compared before the types, which only affects which failure shows first.

@@ -104,34 +104,69 @@
 			return text.Text.Split('\n').Select(l => string.Join(" ", l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
 		}
 
+		private static RichTextBox TextData(ChartsPanel panel)
+		{
+			return Field<RichTextBox>(panel, "textDataRichtTextBox");
+		}
+
+		private static void AssertDisabled(ChartsPanel panel, params string[] controls)
+		{
+			foreach (string control in controls)
+				Assert.False(Field<Control>(panel, control).Enabled, control + " is enabled");
+		}
+
+		/// <summary>
+		/// The "Text data" has the heading and, right under it, the total, day and night landings.
+		/// </summary>
+		private static void AssertLandings(string[] lines, string heading, decimal[] landings)
+		{
+			int at = Array.IndexOf(lines, heading);
+			Assert.True(at >= 0, "no \"" + heading + "\" in the text data");
+			Assert.Equal(new[] { "Total: " + landings[0], "Day: " + landings[1], "Night: " + landings[2] }, lines.Skip(at + 1).Take(3));
+		}
+
+		/// <summary>
+		/// Whether any pixel matches, looking at every second column and row.
+		/// </summary>
+		private static bool AnyPixel(Bitmap page, Func<Color, bool> matches)
+		{
+			for (int x = 0; x < page.Width; x += 2)
+			{
+				for (int y = 0; y < page.Height; y += 2)
+				{
+					if (matches(page.GetPixel(x, y)))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		[Fact]
 		public void ColumnCharts_LandingsPerAircraftType()
 		{
 			using (MainForm form = new MainForm())
 			{
 				ChartsPanel panel = Prepare(form, ChartType.Groups.VerticalColumn, ChartType.Types.Landings);
-				Assert.False(Field<Control>(panel, "aircraftTypeComboBox").Enabled);
-				Assert.False(Field<Control>(panel, "conditionFunctionComboBox").Enabled);
-				Assert.False(Field<Control>(panel, "landingsComboBox").Enabled);
+				AssertDisabled(panel, "aircraftTypeComboBox", "conditionFunctionComboBox", "landingsComboBox");
 				Show(panel);
 
 				// Total, day and night landings for all types, then per type in name order
 				Chart chart = Field<Chart>(panel, "columnChartControl");
-				string single = _flights.SingleEngineType.AircraftName;
-				bool singleFirst = string.CompareOrdinal(single, _flights.MultiEngineType.AircraftName) < 0;
-				decimal[] singleValues = { 6, 4, 2 };
-				decimal[] multiValues = { 2, 1, 1 };
-				Assert.Equal(new decimal[] { 8, 5, 3 }.Concat(singleFirst ? singleValues.Concat(multiValues) : multiValues.Concat(singleValues)),
-					chart.ChartDescription.Columns.Select(c => c.Value));
-				Assert.Equal(single, chart.ChartDescription.Columns[singleFirst ? 4 : 7].Title);
+				decimal[] all = { 8, 5, 3 };
+				var types = new[]
+				{
+					new { Name = _flights.SingleEngineType.AircraftName, Landings = new decimal[] { 6, 4, 2 } },
+					new { Name = _flights.MultiEngineType.AircraftName, Landings = new decimal[] { 2, 1, 1 } }
+				}.OrderBy(t => t.Name, StringComparer.Ordinal).ToArray();
+				Assert.Equal(all.Concat(types.SelectMany(t => t.Landings)), chart.ChartDescription.Columns.Select(c => c.Value));
+				Assert.Equal(types.Select(t => t.Name), new[] { 4, 7 }.Select(i => chart.ChartDescription.Columns[i].Title));
 				Assert.Equal(new[] { "Total", "Day", "Night" },
 					Field<ChartLegend>(panel, "columnChartLegend").ChartLegendDescription.Items.Cast<ChartLegendItem>().Select(i => i.Text));
 
-				string[] lines = Lines(Field<RichTextBox>(panel, "textDataRichtTextBox"));
-				int at = Array.IndexOf(lines, single);
-				Assert.Equal(new[] { "Total: 6", "Day: 4", "Night: 2" }, lines.Skip(at + 1).Take(3));
-				at = Array.IndexOf(lines, "All types");
-				Assert.Equal(new[] { "Total: 8", "Day: 5", "Night: 3" }, lines.Skip(at + 1).Take(3));
+				string[] lines = Lines(TextData(panel));
+				AssertLandings(lines, "All types", all);
+				foreach (var type in types)
+					AssertLandings(lines, type.Name, type.Landings);
 			}
 		}
 
@@ -143,14 +178,14 @@
 				ChartsPanel panel = Prepare(form, ChartType.Groups.Pie, ChartType.Types.DayNight);
 				ComboBox aircraftType = Field<ComboBox>(panel, "aircraftTypeComboBox");
 				Assert.True(aircraftType.Enabled);
-				Assert.False(Field<Control>(panel, "conditionFunctionComboBox").Enabled);
+				AssertDisabled(panel, "conditionFunctionComboBox");
 				aircraftType.SelectedItem = AircraftType.AircraftTypesList.First(t => t.ObjectID == _flights.SingleEngineType.ObjectID);
 				Show(panel);
 
 				PieChartControl pie = Field<PieChartControl>(panel, "pieChartControl");
 				Assert.Equal(new decimal[] { 120, 30 }, pie.Values);
 				Assert.Equal(new[] { "Day time", "Night time" }, pie.Texts);
-				string[] lines = Lines(Field<RichTextBox>(panel, "textDataRichtTextBox"));
+				string[] lines = Lines(TextData(panel));
 				Assert.Contains("Aircraft type: " + aircraftType.Text, lines);
 				Assert.Contains("Day time: 2:00", lines);
 				Assert.Contains("Night time: 0:30", lines);
@@ -160,8 +195,7 @@
 
 				// An inverted period disables both show buttons
 				Field<DateTimePicker>(panel, "dateFromPicker").Value = _flights.Day.AddDays(3);
-				Assert.False(Field<Control>(panel, "showButton").Enabled);
-				Assert.False(Field<Control>(panel, "showBigButton").Enabled);
+				AssertDisabled(panel, "showButton", "showBigButton");
 			}
 		}
 
@@ -181,21 +215,11 @@
 				PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
 				Assert.Single(pages);
 				// Every character of "Text data" went onto the page
-				Assert.Equal(Field<RichTextBox>(panel, "textDataRichtTextBox").TextLength, Field<int>(panel, "_nextCharToPrint"));
+				Assert.Equal(TextData(panel).TextLength, Field<int>(panel, "_nextCharToPrint"));
 				// The page carries the pie's first slice colour and dark title or text pixels
 				Bitmap page = new Bitmap(pages[0].Image);
-				bool slice = false, dark = false;
-				for (int x = 0; x < page.Width; x += 2)
-				{
-					for (int y = 0; y < page.Height; y += 2)
-					{
-						Color c = page.GetPixel(x, y);
-						slice |= c.R == 49 && c.G == 106 && c.B == 197;
-						dark |= c.A > 0 && c.R < 60 && c.G < 60 && c.B < 60;
-					}
-				}
-				Assert.True(slice, "no pie on the page");
-				Assert.True(dark, "no text on the page");
+				Assert.True(AnyPixel(page, c => c.R == 49 && c.G == 106 && c.B == 197), "no pie on the page");
+				Assert.True(AnyPixel(page, c => c.A > 0 && c.R < 60 && c.G < 60 && c.B < 60), "no text on the page");
 			}
 		}
 	}
